If the knight selector is asked to initialise before its Start has run, only the back button gets registered. The title, any forced picks, the unlock reveal and the mech choice are silently dropped, so a mech mission can open as an ordinary knight picker. An early request should take full effect once the screen is ready, including which slots appear locked. Later requests should behave as they do now.

InitKnightSelector registers the back handler and then returns if mSelectedKnight is null or empty. That list only exists once Start has run, and Unity defers Start until after the object is created, so a caller that holds a fresh screen can easily get in first. Nothing records that the request was made, and Start ends by launching LoadKnightSoundbank without looking back. The assignment of mIsMechMission sits below the early return too, so even the argument is forgotten. The two callers differ here: one waits for IsInitialized before calling with false, while the mech flow calls with true and appears to wait for IsInitialized only afterwards, which is exactly the risky order.

Take InitKnightSelector(true) on a screen whose Start is still pending, with mIsMechMission false. Today mSelectedKnight is null, the method returns, mIsMechMission stays false, and neither InitTitle nor ChallengeUpdate ever runs for that call. With the new code mIsMechMission becomes true, the request is marked as pending, and Start completes it through the same steps a late call uses. For InitKnightSelector(false) on a selection of [None, None], the guard passes as before: the fight button is hidden, and then InitTitle and ChallengeUpdate follow in the same order.

I could make callers wait for IsInitialized, but that leaves a public method that quietly half-works and puts the burden on every call site. Calling InitKnightSelector again from Start is shorter, but it would register OnBackClicked a second time. Splitting the work after the guard into SetupSelection lets both paths share it while back registration happens once per call. I also move the mIsMechMission assignment above the guard, because Start reads that flag when it dims locked slots; restoring it only at the end of Start would leave the slots judged by the wrong variant. For a late call the move changes nothing, since the fight button check in between does not read the flag.

The empty list needs care. A forced challenge with no entries would leave mSelectedKnight empty even after Start, and today's guard refuses to go further. I keep that refusal by having Start also require a non-empty selection before it finishes the pending setup. The deferred setup comes after the soundbank coroutine is started, so a failure while applying a forced pick cannot stop the banks from loading. If InitInfos were to run between an early call and Start, it could still replace the mech flag; it is probably called when the screen is created, but that order is worth checking.

A test should call InitKnightSelector(true) before Start and check that the mech title is set, the selection holds a single None and slot locking follows the mech variants. A second should make the same early call with a forced challenge and check that the picks are applied once Start finishes. A third should call after Start and confirm the setup runs immediately. The header comment describing the old limitation also needs rewording.

@@ -2,8 +2,8 @@
  * Runs the pre-fight knight picker. Start reads the current challenge to set how many picks are
  * allowed and fills mSelectedKnight with that many None placeholders. It also maps each slot by
  * knight type, dims locked slots and loads every knight's voice soundbank; IsInitialized turns
- * true once all the banks are loaded. InitKnightSelector does more than register the back button
- * only after Start has filled the selection; it then sets the title, applies any forced picks and
+ * true once all the banks are loaded. InitKnightSelector registers the back button and, at once or
+ * when Start has filled the selection, sets the title, applies any forced picks and
  * starts the unlock reveal. Slot clicks go through OnKnightSelected, which fills or clears
  * entries; the fight button shows only when no None entry remains. OnFightClicked turns the picks
  * into the party, and OnDestroy unloads the soundbanks and atlas textures.
@@ -163,7 +163,21 @@
 
 		// IsInitialized becomes true only when this coroutine has loaded every bank.
 		StartCoroutine(LoadKnightSoundbank());
-	}
+
+		// Finish a request that came in before the selection existed. An empty selection is still
+		// refused, as it is in InitKnightSelector.
+		if (mIsSetupPending && mSelectedKnight.Count > 0)
+		{
+			mIsSetupPending = false;
+			SetupSelection();
+		}
+	}
+
+	/// <summary>
+	/// True when InitKnightSelector was called before there was a selection to set up. Start then
+	/// completes the setup.
+	/// </summary>
+	bool mIsSetupPending = false;
 
 	public void InitKnightSelector(bool aIsMech)
 	{
@@ -171,10 +185,24 @@
 		// not filled the selection yet.
 		MonoSingleton<InputManager>.Instance.RegisterBackButton(OnBackClicked);
 
+		// This overrides the value from InitInfos. It is set before the early return because Start
+		// also reads it when it dims the locked slots.
+		mIsMechMission = aIsMech;
+
 		if (mSelectedKnight == null || mSelectedKnight.Count < 1)
 		{
+			mIsSetupPending = true;
 			return;
 		}
+
+		SetupSelection();
+	}
+
+	/// <summary>
+	/// Needs a filled selection and the final value of mIsMechMission.
+	/// </summary>
+	void SetupSelection()
+	{
 
 		// This reflects the selection as it is now; ChallengeUpdate and InitTitle may change it
 		// further down.
@@ -186,10 +214,6 @@
 		{
 			FightButton.SetActive(false);
 		}
-
-		// This overrides the value from InitInfos. InitTitle and PlayNewUnlockedKnight both read
-		// it.
-		mIsMechMission = aIsMech;
 
 		InitTitle();
 
